One failed file currently ends a whole download batch. As soon as any file comes back with a result other than success, every registered callback gets that failure and the rest of the batch is thrown away, even if the cause was a brief network drop. We want a configurable number of retries per file, so that a file which fails is tried again within the same batch and the failure is only reported once its retries are used up. Retries should respect priority order. Without configuration, the first failure must still end the batch as it does today.

The completion handler has two outcomes for a request. On SUCCESS it adds the size, takes the path off the unfinished list and queues it for the writer. On anything else it logs the path and result, passes the result to DoCallBack and calls Reset. There is no middle ground, so a single timeout counts as much as a file that can never be fetched.

Reset makes this expensive. It sets _isDownloading to false, clears the callbacks and empties the pending list, so files that have not even been requested are forgotten. Whoever started the batch has to start it again. The terrain code, for one, calls AddBatchDownload with its own completion callback, so each such caller would need its own recovery to survive one bad response.

Retrying belongs here because this class knows which files are still owed. A caller's callback receives only a DownloadResult, with no path, so it cannot ask for just the file that failed. The handler has the DownResInfo in hand, and the unfinished list still holds the file's data, because within a batch only a success removes it.

The simplest approach would be to call the resource service again straight from the failure branch. I decide against it for two reasons. It would skip the pause flag and the request limits that govern normal issuing, and it would re-enter the service in the middle of its own callback. The service keeps a queue of callbacks per file, so asking for the same file while that queue is being drained is probably unsafe. Putting the file back into the pending lists avoids both, since it then goes out like any other entry.

The limit is a new setter beside SetMaxReqNumPerSecond, written the same way: it stores the number and logs it. The field has no initial value, so it is zero, and zero means no retries. That keeps the present behaviour for anyone who does not opt in, which matters because some callers may rely on hearing about a failure quickly. A negative value acts like zero, because the check is whether the used count is at or above the limit.

The count is kept per path and not per batch. A shared budget would let one stubborn file use up the chances of all the others, and its right size would depend on how many files there are. Reset clears the counts with the other batch state, so a new batch starts fresh, while the limit itself is left alone. A success also drops the path's count, so if the same path is queued again later in the batch it gets its full allowance.

Take a limit of 2 and a batch of files a, b and c with priorities 1, 1 and 3, where a and b are requested, c is pending, and b fails. Under the present lines the callbacks get b's failure result, Reset runs, and c is never requested. Under the new lines b has used 0 retries, which is below 2, so its count becomes 1 and it goes back into the pending list. The handler returns before DoCallBack, and c stays queued.

If b keeps failing, the second failure finds a count of 1 and queues it once more, with the count at 2. The third failure finds 2, which is not below the limit, so the helper returns false and the old branch runs: the same log line, the same result to every callback, then Reset. A limit of 2 therefore means at most three requests for one file. With the limit at 0, the first failure finds 0 at or above 0 and ends the batch at once.

The position in the priority list needs care. The list is ascending and consumed from the front, so appending would push a high-priority file behind everything else. I walk past every entry whose priority is lower or equal and insert there. With pending priorities 1, 1 and 3, a failed file of priority 1 lands at index 2, after its equals and before the 3. Going after its equals also lets other files take a turn before the troubled one is tried again. The priority comes from the unfinished list's entry and not from the request, because the request's value may have been adjusted when it was issued.

The counters must not move on a retry. The file was counted as needed when it joined the batch, and only a success raises the completed count, so the two still meet once every file has arrived. The pending list's size is the subtle one. It feeds the displayed total and is not lowered when a request goes out, so adding the file's size again would inflate the total. The helper therefore adds the entry and leaves the size alone, and a comment there says so.

Two situations still fail as before even with retries left. If the path is no longer in the unfinished list, the failure probably belongs to a batch that has already been reset, or another copy of the file has already arrived, and there is no entry to rebuild from. If the path is already pending, a later batch has queued it again while the first request was out. The batch then expects two completions for it, but the pending dictionary holds only one entry per path, so swallowing the failure would leave the batch waiting forever. Reporting it is the safe answer.

I do not add a delay between attempts. Retries go through the normal issuing path, so the request limits still space them, but with few other files pending a short outage could use up a small limit quickly. A timed backoff would need a second waiting list and a clock, which is more than the gap calls for. I also do not separate kinds of failure: any result other than SUCCESS is retried, so a permanent cause such as a missing file is reported a little later than it is now.

The temporary file of unfinished downloads needs no change. A file waiting for its retry stays in the unfinished list, so it is still owed if the game closes in between. What does need updating is the description of the handler, both at the top of the file and above the method, since each says the first failure ends the batch. That is now only true of a failure that is not retried.

Tests should first pin the default: with no limit set, one failure gives every callback that result exactly once and clears the pending list. With a limit of 1, a failure followed by a success should give one SUCCESS callback and an unchanged TotalDownSize, while two failures should give the failure once. I would also check the insertion index for equal and mixed priorities, that a path already pending fails straight away, and that counts from a failed batch do not carry into the next.

@@ -3,7 +3,8 @@
  * order, under two throttles. It also tracks progress and speed for the loading screen.
  * AddBatchDownload merges new entries into a pending list and an unfinished list and registers a
  * completion callback, and Update issues the requests. EachFileDownloadComplete runs for each
- * issued request; it counts successes and fires every registered callback on the first failure or
+ * issued request; it counts successes, queues a failed file again while it has retries left, and
+ * fires every registered callback on the first failure that is not retried or
  * once all files are in. A background writer thread keeps a JSON file of still-unfinished files,
  * fed through a locked hand-off of a full snapshot plus batches of succeeded paths, and deletes
  * that file when it stops.
@@ -50,6 +51,12 @@
     private int _resServiceMaxUnHandleResNum;
 
     /// <summary>
+    /// How many times one file may be requested again after a failure within a batch. 0 or less
+    /// means the first failure ends the batch. Reset does not touch it.
+    /// </summary>
+    private int _maxRetryNumPerFile;
+
+    /// <summary>
     /// Requests issued in the current one-second window; Update zeroes it when the window rolls
     /// over.
     /// </summary>
@@ -107,6 +114,12 @@
     /// </summary>
     private int _needDownloadCount;
     private int _actualDownloadCount;
+
+    /// <summary>
+    /// Retries already used in this batch, by path. Only files that have failed and not succeeded
+    /// since have an entry.
+    /// </summary>
+    private readonly Dictionary<string, int> _usedRetryNums = new Dictionary<string, int>();
 
     //当前未下载完的文件队列
     DiffFileList _unfinishList = new DiffFileList();
@@ -206,6 +219,7 @@
 
         _isDownloading              = false;
         _downloadAllCallback.Clear();
+        _usedRetryNums.Clear();
 
         if (_downloadList != null)
         {
@@ -252,6 +266,17 @@
     {
         _resServiceMaxReqNumPerSecond = num;
         QLog.Log("DownloadManager SetMaxReqNumPerSecond to {0}", num);
+    }
+
+    /// <summary>
+    /// Sets how many times each file may be requested again after a failure before the batch is
+    /// reported as failed. For example, 2 allows three requests in all. A value of 0 or less turns
+    /// retries off, which is the default. It applies from the next failure on.
+    /// </summary>
+    public void SetMaxRetryNumPerFile(int num)
+    {
+        _maxRetryNumPerFile = num;
+        QLog.Log("DownloadManager SetMaxRetryNumPerFile to {0}", num);
     }
 
     /// <summary>
@@ -487,7 +512,8 @@
 
     /// <summary>
     /// Runs for every issued request. A success updates the counters, removes the path from the
-    /// unfinished list and queues it for the writer. The first failure reports its result to all
+    /// unfinished list and queues it for the writer. A failed file goes back to the pending list
+    /// while it has retries left. The first failure that is not retried reports its result to all
     /// callbacks and resets, which drops the rest of the batch.
     /// </summary>
     void EachFileDownloadComplete(DownResInfo dataInfo)
@@ -502,6 +528,9 @@
             _unfinishList.list.Remove(dataInfo.Path);
 
             _downloadSuccList.Add(dataInfo.Path);
+
+            // If the same path is queued again later in this batch, it gets its full retries.
+            _usedRetryNums.Remove(dataInfo.Path);
 
             // With nothing unfinished, SyncTmpDownload stops the writer, which deletes the JSON
             // file as it exits. Otherwise every _downloadStoreCount-th success pushes the
@@ -524,10 +553,64 @@
         }
         else
         {
+            // The batch goes on; Update issues the file again under the usual throttles.
+            if (RequeueFailedFile(dataInfo))
+            {
+                return;
+            }
+
             QLog.Log("EachFileDownloadComplete: {0} {1} Fail", dataInfo.Path, dataInfo.Result);
             DoCallBack(dataInfo.Result);
             Reset();
         }
+    }
+
+    /// <summary>
+    /// Puts a failed file back into the pending lists and returns true, or returns false when the
+    /// failure has to end the batch. Like any pending entry, the file is issued with the file type
+    /// of the latest AddBatchDownload call.
+    /// </summary>
+    bool RequeueFailedFile(DownResInfo resInfo)
+    {
+        string path = resInfo.Path;
+
+        int usedRetryNum;
+        _usedRetryNums.TryGetValue(path, out usedRetryNum);
+        if (usedRetryNum >= _maxRetryNumPerFile)
+        {
+            return false;
+        }
+
+        // A path that is not unfinished has no data to request it with. A path that is already
+        // pending was queued again by a later batch and is counted twice in _needDownloadCount, but
+        // the pending list can hold it only once, so the batch could never complete.
+        if (!_unfinishList.list.ContainsKey(path) || _downloadList.list.ContainsKey(path))
+        {
+            return false;
+        }
+
+        usedRetryNum++;
+        _usedRetryNums[path] = usedRetryNum;
+
+        // _downloadList.size is not reduced when a request is issued, so it still includes this
+        // file and must not grow here.
+        DataInfo fileInfo = _unfinishList.list[path];
+        _downloadList.list.Add(path, fileInfo);
+
+        PriorityInfo priorityInfo = new PriorityInfo();
+        priorityInfo.path = path;
+        priorityInfo.priority = fileInfo.priority;
+
+        // Keeps the ascending order and goes behind entries of the same priority.
+        int index = 0;
+        while (index < _downloadListByPriority.Count && _downloadListByPriority[index].priority.CompareTo(priorityInfo.priority) <= 0)
+        {
+            index++;
+        }
+        _downloadListByPriority.Insert(index, priorityInfo);
+
+        QLog.Log("DownloadManager requeue {0} after {1}, retry num {2}", path, resInfo.Result, usedRetryNum);
+        return true;
     }
 
     /// <summary>
